The cart and favorite tests check each operation once but leave the follow-on effects open. Nothing confirms that the cart total follows `SetQuantity`, `Reduce` or `Remove`. Nothing confirms that order lines are renumbered from 1 after an item leaves the cart, or that a refused reduce leaves the cart unchanged. Favorites are never tested with more than one item or a re-add. A database-backed cart is only tried with a single item from a single shop.

These paths feed order creation, so the tests should cover them too. No existing check should be weakened.

The in-memory tests in `CartAndFavoriteTests` build `CartItemInfo` and `FavoriteInfo` objects directly and exercise `Cart` and `Favorite` without a database. `CartHoldsItemObjects` checks `Total` only once, right after the adds, where 3 × 12.5 + 1 × 8 = 45.5. After that it calls `SetQuantity(2, 4)` and `Remove(2)` and checks only the quantity and the count. The total is checked again only after `Clear`, where it must be zero. If `Total` were cached or tracked incrementally and not updated on overwrite or removal, every assertion in that test would still pass.

`ReduceStopsAtOneAndRefusesAnAbsentItem` has the same gap. It shows that the quantity goes from 2 to 1 and that a second reduce is refused. It never shows that the total followed the reduction. It never shows that the refused calls, for item 1 at quantity 1 and for absent item 9, left the count, the total and the order lines as they were. Those are the properties a caller building an order relies on.

The order-line tests show that numbering starts at 1 in cart order and that a subset request numbers its own result from 1. The request for id 2 alone gives line 1, and the request for ids 9 and 2 gives "1:2". What is never shown is the case after a removal. If the first item leaves, the remaining items should come back as lines 1 and 2, not 2 and 3. The subset behaviour strongly suggests the numbering is computed when the lines are built, so I want that pinned down directly.

For the first test I extend the existing sequence rather than starting a new one, because the state is already there. After `SetQuantity(2, 4)` the total should be 3 × 12.5 + 4 × 8 = 37.5 + 32 = 69.5. The order line for id 2 should carry quantity 4. After `Remove(2)` the total should drop to 3 × 12.5 = 37.5. The full order-line list should be just "1:1:3:12.5". A request for id 2 alone should give an empty sequence, which follows the existing rule that an id not in the cart gets no line. After `Clear` I keep the zero-total check and add `Count` of 0 and an empty `GetOrderLineItems()`.

In the reduce test, the first reduce leaves 1 × 12.5, so the total should be 12.5. After the refused reduce, the count should still be 1, the total still 12.5, and the order lines still "1:1:1:12.5". After `Reduce(9)` returns false, the quantity of item 1 and the total should still be 1 and 12.5. The existing assertions keep their place and wording. I only add after them.

Renumbering after a removal gets its own fact, because the first test removes the last item, which cannot reveal a numbering problem. The new fact puts in three items (ids 1, 2 and 3 at second prices 12.5, 8 and 5, with quantities 2, 1 and 4) and removes item 1. Today nothing is asserted in that situation. With the new lines, the order lines must read "1:2:1:8" and "2:3:4:5", and the total must be 1 × 8 + 4 × 5 = 28. I also ask for the order lines of the removed id 1 together with an id that was never there. The existing rule says missing ids get no line, so the result must be empty.

I deliberately avoid passing an empty id array. Nothing here tells me whether an empty selection means "no lines" or "all lines", and guessing would put a wrong expectation into the suite. For the same reason I do not assert what `GetQuantity` returns for an absent id, or what `Remove` or `SetQuantity` do for one.

On the favorite side, `FavoriteHoldsItemObjectsOnce` ends after removing its only item. I add a re-add of id 1 after the removal, which must succeed and bring the count back to 1. That rules out an implementation that remembers removed ids as still taken. A separate fact adds ids 1 and 2, removes 1, and checks four things: `Has(1)` is false, `Has(2)` is still true, the count is 1, and the single remaining `FavoriteItems` entry is named "奶茶". I read favorites through `Has`, `Count` and `FavoriteItems.Single()`, because I have no evidence about their order.

The database-backed test checks the cart's `Total`, `Name` and `ShopId`, but never the order line built from an item added by id. That line is what an order would store. So after the `ShopId` check I read the single line and expect line number 1, the same `itemId`, quantity 3, unit price 16 and the name "鸡腿饭". The unit price is compared as a decimal value, not as text. A value read back from the database may carry a different scale, and `decimal` equality ignores scale while string formatting does not. I also add `favorite.Has(itemId)` after the favorite add, next to the existing name check.

The last gap is a database cart with items from more than one shop. The new fact in `CartAndFavoriteByIdTests` adds one item to shop 605 at 20 and one to shop 606 at 6, both through `ItemTests.NewItem` exactly as the existing test does. The fourth argument follows the existing call's pattern, and I attach no meaning to it. Each id is read back with `GetItemsByShop(...).Single()`, so each shop must hold exactly that one item. This is probably true as long as no other database test uses those shop numbers, which still has to be checked against the sibling test classes. I also keep the category "food", as the existing call uses, instead of guessing at other valid values.

In that cart, the noodle is added once by plain `Add(id)` and the tea three times through `Add(id, 3)`. An unknown id, 999999, is then refused on a cart that already holds items. The count must stay 2 and the total must be 1 × 20 + 3 × 6 = 38. Each cart entry must keep its own shop, 605 then 606 in insertion order. The first test already shows that cart order is insertion order. The order lines must carry unit prices 20 and 6 and line numbers 1 and 2. Selecting only the tea must give line 1 with quantity 3. Favoriting both ids must give a count of 2, and removing the noodle must leave only the tea.

Every call I make already appears in this test code in the same form. That covers the `Cart` and `Favorite` constructors, both `Add` overloads, `Remove`, `Reduce`, `SetQuantity`, `Clear`, `GetQuantity`, `GetOrderLineItems` with and without an id array, `CartItems`, `FavoriteItems`, `Has`, `Count`, `Total`, and the `LineItemInfo` members. `System.Linq` is already imported for `Select` and `Single`, and `Assert.Empty` is plain xUnit. Finally, the `Format` test gains two cases it lacks: a value exactly as wide as the requested width, "1234" at width 4, comes back unchanged, and a non-default pad character fills the same way, so "7" at width 3 with "*" gives "**7".

@@ -24,6 +24,10 @@
             Assert.Equal("00000345", BLLUtility.Format("345", 8));
             // A value already longer than the width comes back unchanged, not truncated.
             Assert.Equal("123456", BLLUtility.Format("123456", 4));
+            // A value exactly as wide as the width needs no padding.
+            Assert.Equal("1234", BLLUtility.Format("1234", 4));
+            // Any pad character fills the same way as the default "0".
+            Assert.Equal("**7", BLLUtility.Format("7", 3, "*"));
         }
 
         [Fact]
@@ -55,11 +59,23 @@
             // SetQuantity overwrites the quantity rather than adding to it.
             cart.SetQuantity(2, 4);
             Assert.Equal(4, cart.GetQuantity(2));
+            // The total follows the overwritten quantity: 3 × 12.5 + 4 × 8 = 69.5.
+            Assert.Equal(69.5m, cart.Total);
+            // The order line carries the overwritten quantity as well.
+            Assert.Equal(4, cart.GetOrderLineItems(new[] { 2 }).Single().Quantity);
             cart.Remove(2);
             Assert.Equal(1, cart.Count);
-            // Clear empties the cart, so the total drops to zero.
+            // Removing an item drops its share of the total: 3 × 12.5 = 37.5.
+            Assert.Equal(37.5m, cart.Total);
+            // The removed item no longer gets an order line.
+            Assert.Equal(new[] { "1:1:3:12.5" },
+                cart.GetOrderLineItems().Select(l => l.LineNum + ":" + l.ItemId + ":" + l.Quantity + ":" + l.UnitPrice));
+            Assert.Empty(cart.GetOrderLineItems(new[] { 2 }));
+            // Clear empties the cart, so the total drops to zero and no lines remain.
             cart.Clear();
             Assert.Equal(0m, cart.Total);
+            Assert.Equal(0, cart.Count);
+            Assert.Empty(cart.GetOrderLineItems());
         }
 
         [Fact]
@@ -70,11 +86,21 @@
             // Reducing from 2 succeeds and leaves 1.
             Assert.True(cart.Reduce(1));
             Assert.Equal(1, cart.GetQuantity(1));
+            // The total follows the reduced quantity: 1 × 12.5.
+            Assert.Equal(12.5m, cart.Total);
             // At 1 the reduce is refused, and the item stays in the cart instead of being removed.
             Assert.False(cart.Reduce(1));
             Assert.Equal(1, cart.GetQuantity(1));
+            // The refused reduce leaves the count, the total and the order line untouched.
+            Assert.Equal(1, cart.Count);
+            Assert.Equal(12.5m, cart.Total);
+            Assert.Equal(new[] { "1:1:1:12.5" },
+                cart.GetOrderLineItems().Select(l => l.LineNum + ":" + l.ItemId + ":" + l.Quantity + ":" + l.UnitPrice));
             // An item that is not in the cart also returns false.
             Assert.False(cart.Reduce(9));
+            // That refusal leaves the cart as it was.
+            Assert.Equal(1, cart.GetQuantity(1));
+            Assert.Equal(12.5m, cart.Total);
         }
 
         [Fact]
@@ -89,6 +115,41 @@
             favorite.Remove(1);
             Assert.False(favorite.Has(1));
             Assert.Equal(0, favorite.Count);
+            // Once removed, the same id can be added again.
+            Assert.True(favorite.Add(new FavoriteInfo(1, "炒饭", false, DateTime.Now)));
+            Assert.Equal(1, favorite.Count);
+        }
+
+        [Fact]
+        public void FavoriteKeepsOtherItemsWhenOneIsRemoved()
+        {
+            Favorite favorite = new Favorite();
+            Assert.True(favorite.Add(new FavoriteInfo(1, "炒饭", false, DateTime.Now)));
+            Assert.True(favorite.Add(new FavoriteInfo(2, "奶茶", false, DateTime.Now)));
+            Assert.Equal(2, favorite.Count);
+            favorite.Remove(1);
+            // Only the removed id goes; the other favorite stays.
+            Assert.False(favorite.Has(1));
+            Assert.True(favorite.Has(2));
+            Assert.Equal(1, favorite.Count);
+            Assert.Equal("奶茶", favorite.FavoriteItems.Single().Name);
+        }
+
+        [Fact]
+        public void OrderLinesAreRenumberedAfterARemoval()
+        {
+            Cart cart = new Cart();
+            cart.Add(new CartItemInfo(1, "炒饭", 14m, 12.5m, 3, 2));
+            cart.Add(new CartItemInfo(2, "奶茶", 10m, 8m, 3, 1));
+            cart.Add(new CartItemInfo(3, "蛋挞", 6m, 5m, 3, 4));
+            cart.Remove(1);
+            // The remaining items are numbered from 1 again, in cart order.
+            Assert.Equal(new[] { "1:2:1:8", "2:3:4:5" },
+                cart.GetOrderLineItems().Select(l => l.LineNum + ":" + l.ItemId + ":" + l.Quantity + ":" + l.UnitPrice));
+            // 1 × 8 + 4 × 5 = 28.
+            Assert.Equal(28m, cart.Total);
+            // Neither the removed id nor an id that was never added gets a line.
+            Assert.Empty(cart.GetOrderLineItems(new[] { 1, 9 }));
         }
     }
 
@@ -112,9 +173,17 @@
             Assert.Equal(48m, cart.Total);
             Assert.Equal("鸡腿饭", cart.CartItems.Single().Name);
             Assert.Equal(604, cart.CartItems.Single().ShopId);
+            // The order line built from an add by id carries the database row's id, name and unit price.
+            LineItemInfo line = cart.GetOrderLineItems().Single();
+            Assert.Equal(1, line.LineNum);
+            Assert.Equal(itemId, line.ItemId);
+            Assert.Equal(3, line.Quantity);
+            Assert.Equal(16m, line.UnitPrice);
+            Assert.Equal("鸡腿饭", line.Name);
 
             Favorite favorite = new Favorite();
             Assert.True(favorite.Add(itemId));
+            Assert.True(favorite.Has(itemId));
             Assert.False(favorite.Add(itemId));
             Assert.Equal("鸡腿饭", favorite.FavoriteItems.Single().Name);
         }
@@ -133,5 +202,41 @@
             Assert.False(favorite.Add(999999));
             Assert.Equal(0, favorite.Count);
         }
+
+        [Fact]
+        public void CartMixesDatabaseItemsFromSeveralShops()
+        {
+            Item items = new Item();
+            items.AddItem(ItemTests.NewItem(605, "牛肉面", 20m, 12, "food"));
+            items.AddItem(ItemTests.NewItem(606, "柠檬茶", 6m, 40, "food"));
+            int noodleId = items.GetItemsByShop(605).Single().Id;
+            int teaId = items.GetItemsByShop(606).Single().Id;
+
+            Cart cart = new Cart();
+            Assert.True(cart.Add(noodleId));
+            Assert.True(cart.Add(teaId, 3));
+            // An unknown id is refused even when the cart already holds items, and nothing else changes.
+            Assert.False(cart.Add(999999));
+            Assert.Equal(2, cart.Count);
+            // 1 × 20 + 3 × 6 = 38.
+            Assert.Equal(38m, cart.Total);
+            // Each entry keeps the shop of its own item, in cart order.
+            Assert.Equal(new[] { 605, 606 }, cart.CartItems.Select(c => c.ShopId));
+            Assert.Equal(new[] { 1, 2 }, cart.GetOrderLineItems().Select(l => l.LineNum));
+            Assert.Equal(new[] { 20m, 6m }, cart.GetOrderLineItems().Select(l => l.UnitPrice));
+            // Selecting only the tea gives one line, numbered from 1.
+            LineItemInfo tea = cart.GetOrderLineItems(new[] { teaId }).Single();
+            Assert.Equal(1, tea.LineNum);
+            Assert.Equal(3, tea.Quantity);
+            Assert.Equal("柠檬茶", tea.Name);
+
+            Favorite favorite = new Favorite();
+            Assert.True(favorite.Add(noodleId));
+            Assert.True(favorite.Add(teaId));
+            Assert.Equal(2, favorite.Count);
+            favorite.Remove(noodleId);
+            Assert.False(favorite.Has(noodleId));
+            Assert.Equal("柠檬茶", favorite.FavoriteItems.Single().Name);
+        }
     }
 }
